The profiler has no way to leave out time that does not belong to the measured work. If a timed section waits on a dialog or other outside delay, the wait counts toward the section, the subsection and the total, and skews the percentages. The only way round it is to stop and restart every open pair by name. Please add Pause and Resume calls that hold all timing in between, with Start and Stop still usable while paused and Reset ending a pause. Like Start and Stop, they should vanish from builds without DEBUG. Code that never pauses must get the same timings as today.

Start ends by starting three stopwatches: the one for the section, the one for the section and subsection pair, and _totalTimer. Stop ends by stopping the same three. Between those two calls every second counts, whatever the program is doing. Nothing in the class can suspend the clocks without also naming the pair they belong to.

That matters because the timers are turned into shares. The comment on _totalTimer says it is the denominator for the overall percentages, so a wait inside one section does more than inflate that section. It inflates the total as well, and every other section then looks smaller than it is. A profile with one long idle stretch in it is misleading throughout.

Take a pair "Load" and "Parse" that works for 2 s, waits 6 s for an answer from the user, and works for 1 s more. Today all three stopwatches read 9 s at the Stop. If a separate pair "Draw" and "Text" then runs for 3 s, the total is 12 s and "Load" holds 75 percent of it. With Pause before the wait and Resume after it, "Load" reads 3 s, the total reads 6 s, and the share is 50 percent, which is the honest figure for the work done.

A caller can get there today by calling Stop and then Start around the wait, since stopwatches resume rather than restart. But the code that waits has to know the exact names of every pair open at that moment, and those are probably opened somewhere further up the call chain. A call without arguments, made at the place where the waiting happens, is what fits.

The simplest approach would be for Pause to look through both dictionaries for running stopwatches and keep those in a list. That works until Start or Stop is called during the pause, because the list then has to be corrected by separate rules. I prefer to record which timers are active at all times: Start puts a timer into _activeTimers, Stop takes it out, and a flag says whether active timers may actually run. Pause then sets the flag and stops every active timer, and Resume clears it and starts them again.

With that set in place, calls during a pause need little special treatment. Suppose Start("Draw", "Text") comes while paused, 4 s pass, Resume is called, and Stop follows 1 s later. The three timers are recorded as active at the Start but stand still, so the pair ends up with 1 s. If Start ignored the pause, the same sequence would give 5 s and the pause would leak. In the other direction, a Stop during a pause removes the timers from the set, so Resume does not set a finished pair running again.

Repeated calls should do no harm either. A second Pause sets a flag that is already set and stops timers that are already stopped, which a Stopwatch ignores. Resume without a Pause starts active timers that are already running, which has no effect either. That means neither method needs a guard or a warning. It also means pauses do not nest: the first Resume ends the pause however many Pause calls came before it. I think that is acceptable for a debugging aid, and I say so in the comment on Pause so that nobody expects a counter.

Reset needs a decision. It already replaces both dictionaries and the total, so the old stopwatches must not stay in the active set, or a later Resume would start clocks that belong to nothing. I create a new set there and clear the flag too, so a Reset during a pause gives a profiler that counts from the next Start. Keeping the pause across a Reset would be a trap, because a caller who starts afresh would see only zeros until some Resume arrived. The constructor goes through Reset, so the set exists before any call can reach it.

For code that never pauses, the flag stays false and the timers behave as before. Start still starts the same three in the same order, and Stop still stops them in the same order. One detail I deliberately keep is that Stop halts _totalTimer even if another pair is still open. The active set follows that exactly, since the total leaves it on any Stop, and a Resume will not revive a total that today's code would have left stopped. Changing this would alter existing figures, which is not what is wanted here.

The extra cost is one set operation per stopwatch on each Start and Stop. I order the two steps so that a timer does not measure its own bookkeeping: it is recorded before it starts, and it is stopped before it is removed. The section timer still covers the bookkeeping of the timers handled after it, which is tiny next to anything worth profiling. Stopwatch uses reference equality, so the set holds each instance once, and a repeated Start of an open pair adds nothing.

Both new methods carry Conditional("DEBUG") like their neighbours, and return void as that attribute requires, so pause calls can stay in the code without reaching other builds. The comment at the top of the file lists which methods carry the attribute, and the one on _totalTimer says when it runs. Both would be incomplete otherwise, so I bring them up to date.

Tests, built with DEBUG, should pin down a wait between Pause and Resume that adds nothing to the section, the subsection or the total. They should also cover a pair started during a pause, which counts only from Resume, and a pair stopped during a pause, which stays stopped afterwards. Two more cases are worth having: a double Pause followed by one Resume runs again, and a Reset during a pause lets the next Start count at once. Since these rest on real clocks, the checks should compare against generous margins instead of exact times.

@@ -1,7 +1,8 @@
 /*
  * Adds up elapsed time per section and per section-and-subsection pair, along with a running
  * total, and logs each share as a percentage. Every Start for a pair should be matched by a Stop.
- * Because stopwatches resume rather than restart, repeated pairs add up over time. Start, Stop and
+ * Because stopwatches resume rather than restart, repeated pairs add up over time. Pause holds all
+ * timing until Resume, so the time in between is counted nowhere. Start, Stop, Pause, Resume and
  * Report carry Conditional("DEBUG"), so calls to them are left out of builds without DEBUG.
  */
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         /// </summary>
         Dictionary<string, Stopwatch> _subsectionTimers;
         /// <summary>
-        /// Runs while any timed section is active, and is the denominator for the overall
-        /// percentages.
+        /// Runs while any timed section is active and the profiler is not paused, and is the
+        /// denominator for the overall percentages.
         /// </summary>
         Stopwatch _totalTimer;
+        /// <summary>
+        /// The stopwatches that have been started and not yet stopped. They all stand still while
+        /// the profiler is paused.
+        /// </summary>
+        HashSet<Stopwatch> _activeTimers;
+        /// <summary>
+        /// True from Pause until the next Resume or Reset.
+        /// </summary>
+        bool _isPaused;
 
         public Profiler()
         {
@@ -40,6 +50,9 @@
             _sectionTimers = new Dictionary<string, Stopwatch>();
             _subsectionTimers = new Dictionary<string, Stopwatch>();
             _totalTimer = new Stopwatch();
+            // A pause ends here as well, so the next Start counts at once.
+            _activeTimers = new HashSet<Stopwatch>();
+            _isPaused = false;
         }
 
         [Conditional("DEBUG")]
@@ -56,9 +69,9 @@
             {
                 _subsectionTimers[key] = new Stopwatch();
             }
-            _sectionTimers[section].Start();
-            _subsectionTimers[key].Start();
-            _totalTimer.Start();
+            StartTimer(_sectionTimers[section]);
+            StartTimer(_subsectionTimers[key]);
+            StartTimer(_totalTimer);
         }
 
         static string Decode(string text, string key)
@@ -71,6 +84,27 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Marks a stopwatch as active. While paused it is left standing until Resume starts it.
+        /// </summary>
+        void StartTimer(Stopwatch timer)
+        {
+            _activeTimers.Add(timer);
+            if (!_isPaused)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a stopwatch and takes it out of the active ones, so Resume leaves it alone.
+        /// </summary>
+        void StopTimer(Stopwatch timer)
+        {
+            timer.Stop();
+            _activeTimers.Remove(timer);
         }
 
         [Conditional("DEBUG")]
@@ -88,9 +122,37 @@
                 Logger.Warn(LogMessage.Create(Decode("\u0092\u008C·£¡ÚYA\u007FcmUCGN$:\u0012l}\n\u0004R\u0012åþ®óóÑ\u008AÒÙË£ª»©\u009BÓÐÐ\u00856p3", "\u001C%¦ïp"), section), 59);
                 return;
             }
-            _sectionTimers[section].Stop();
-            _subsectionTimers[key].Stop();
-            _totalTimer.Stop();
+            StopTimer(_sectionTimers[section]);
+            StopTimer(_subsectionTimers[key]);
+            StopTimer(_totalTimer);
+        }
+
+        /// <summary>
+        /// Holds all timing until Resume, for example while waiting for the user. Start and Stop can
+        /// still be called in the meantime. Pauses don't nest, so one Resume ends any number of them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void Pause()
+        {
+            _isPaused = true;
+            foreach (var timer in _activeTimers)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and lets every active stopwatch run on, including those of pairs that were
+        /// started during the pause. Has no effect when the profiler is not paused.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void Resume()
+        {
+            _isPaused = false;
+            foreach (var timer in _activeTimers)
+            {
+                timer.Start();
+            }
         }
 
         [Conditional("DEBUG")]
